A Legic card configuration comes with one badge, Standard, that uses all five default segments. Anyone who needs a second badge, say one with only some of those segments, has to assemble it by hand. Nothing stops them from putting in a segment that is not part of the card, which renumbering then misses. Let callers add a named badge from chosen segments of the card in one step and get the new badge back. A segment that does not belong to the card should be refused with an argument error, leaving the badges untouched. The default layouts must stay as they are.

The relation between a card and its badges is that a badge reuses the card's own segments. Both default factories honour this: they create a badge, name it Standard, give it a new segment list and add the five local instances id, cl, asc, ts and fs, the same references that the card holds. The rule exists only as that sequence of statements and a comment. The class offers no operation that expresses it, so anyone who wants another badge has to repeat the sequence from outside.

Repeating it is tedious, but the larger trouble is that it can go wrong quietly. BadgeConfigurations is a plain list property with a public setter, and a badge's segment list accepts any segment. ReEnumerateAllFiles, on the other hand, walks only the card's Segments and writes file.Id there. A badge segment receives its number only because it is the very object that the card list contains. If someone builds an equal-looking segment for the badge, that object is never reached and keeps whatever Id it had.

Take the default layout for the stamp 0x12, 0x34, 0x56. It has one badge with five segments. Suppose I want a badge called Visitor with only the first and third card segments. Today I create the badge, set its name, create its list, add Segments[0] and Segments[2] and append the badge to the card. With the new method I make one call with the name and those two segments. The badge count goes from 1 to 2, the new badge holds two segments in the order given, and a later renumbering shows through it because both are the card's own objects.

Now suppose that I pass a freshly constructed IdentificationSegment by mistake. Under the present lines it goes into the badge without complaint, and renumbering skips it. Under the new lines the call throws an ArgumentException for the segments argument and the badge count stays at 1. That is the moment at which the mistake is cheapest to find, since the caller still has the wrong object in hand.

I compare by reference and not with Contains. Contains would use whatever equality the segment types define, and if any of them compares by content, a copy would pass the check while still being missed by renumbering. Identity is what the numbering depends on, so identity is what I test. All segments are checked before anything is written, so a refused call leaves no half-filled badge and does not even create the list.

I considered selecting segments by type or by index. Type is ambiguous as soon as a card carries two segments of the same kind, and an index would make the call hard to read and sensitive to reordering. Passing the instances themselves is direct, and a params array suits both a handful of locals, as in the factories, and a filtered list turned into an array. I also considered enforcing the rule in the property setter, but the file converter assigns a fresh badge list to the property while it loads a configuration, and a stricter setter could upset that order of work.

A configuration made with a bare constructor has no badge list, because the property has no initialiser and nothing in its declaration fills it. The JSON conversion code starts from exactly such an object. The method therefore creates the list when it is missing. If the card has no segment list either, any segment passed in cannot belong to it, so the answer is the same ArgumentException and not a null reference failure.

Some inputs I leave alone on purpose. Calling with no segments gives a badge with an empty list, which can be filled later. Naming the same segment twice is accepted, as the plain list accepts it today. The badge name is stored as given, without a uniqueness check, because nothing in these lines says that names must differ.

Both factories should go through the new method, so that the rule is kept in one place. They still assign a fresh badge list first, and they pass id, cl, asc, ts and fs in the same order as now, so the result is still one badge named Standard with the same five instances. The V3 layout gets the same treatment. The check does cost a scan of the card's segments per badge segment, which is trivial for lists of this size.

Tests should pin the default layout first: a single badge, the name Standard, and each badge segment being the same reference as its card counterpart, for both factories. Then a subset badge should be returned by the call, be last in the list and keep the order given. A foreign segment should throw and leave the count unchanged, also when it comes after a valid one. Finally, adding to a configuration without a badge list should create it.

@@ -3,7 +3,8 @@
  * segments and a list of badge configurations that reuse those segments. The static factories
  * build a default layout: they join the stamp bytes and the optional middle-level bytes into a key
  * prefix, give each of five segments that prefix plus its own final byte, and put the same five
- * instances into both the card list and one badge named Standard. ReEnumerateAllFiles renumbers
+ * instances into both the card list and one badge named Standard. AddBadgeConfiguration adds a
+ * further badge over chosen segments of the same card. ReEnumerateAllFiles renumbers
  * segment Ids by their list position, and ToString renders the whole configuration as a text
  * report.
  */
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the badge configurations.
+        /// Gets or sets the badge configurations. The setter checks nothing; AddBadgeConfiguration
+        /// adds a badge and makes sure that it only uses instances from Segments.
         /// </summary>
         /// <value>The badge configurations.</value>
         public List<LegicBadgeConfiguration> BadgeConfigurations { get; set; }
@@ -160,18 +162,10 @@
             // The badge list is created fresh and ends up with exactly one entry.
             configuration.BadgeConfigurations = new List<LegicBadgeConfiguration>();
 
-            var lbc = new LegicBadgeConfiguration();
-            lbc.Name = "Standard";
-            lbc.Segments = new List<BaseSegmentType>();
             // These are the same object references as in configuration.Segments, not copies.
             // Editing a segment through either list affects both, and Ids set by
             // ReEnumerateAllFiles are also visible from the badge.
-            lbc.Segments.Add(id);
-            lbc.Segments.Add(cl);
-            lbc.Segments.Add(asc);
-            lbc.Segments.Add(ts);
-            lbc.Segments.Add(fs);
-            configuration.BadgeConfigurations.Add(lbc);
+            configuration.AddBadgeConfiguration("Standard", id, cl, asc, ts, fs);
 
             return configuration;
         }
@@ -240,16 +234,7 @@
 
             // The badge shares the five segment instances with the card list rather than holding
             // copies.
-            var lbc = new LegicBadgeConfiguration();
-            lbc.Name = "Standard";
-            lbc.Segments = new List<BaseSegmentType>();
-
-            lbc.Segments.Add(id);
-            lbc.Segments.Add(cl);
-            lbc.Segments.Add(asc);
-            lbc.Segments.Add(ts);
-            lbc.Segments.Add(fs);
-            configuration.BadgeConfigurations.Add(lbc);
+            configuration.AddBadgeConfiguration("Standard", id, cl, asc, ts, fs);
 
             return configuration;
         }
@@ -269,6 +254,39 @@
                 file.Id = id;
                 id++;
             }
+        }
+
+        /// <summary>
+        /// Adds a badge configuration that reuses the given segments of this card.
+        /// </summary>
+        /// <param name="name">The badge name.</param>
+        /// <param name="segments">Instances from Segments, in the order the badge uses them.</param>
+        /// <returns>The added LegicBadgeConfiguration.</returns>
+        /// <exception cref="ArgumentException">A segment is not an instance from Segments.</exception>
+        public LegicBadgeConfiguration AddBadgeConfiguration(string name, params BaseSegmentType[] segments)
+        {
+            // Compared by reference, because ReEnumerateAllFiles only reaches the instances in
+            // Segments; an equal copy would keep its old Id. All segments are checked before
+            // anything is changed.
+            foreach (BaseSegmentType segment in segments)
+            {
+                if (Segments == null || !Segments.Any(s => ReferenceEquals(s, segment)))
+                {
+                    throw new ArgumentException("A badge can only use segments of its own card.", "segments");
+                }
+            }
+
+            if (BadgeConfigurations == null)
+            {
+                BadgeConfigurations = new List<LegicBadgeConfiguration>();
+            }
+
+            var badge = new LegicBadgeConfiguration();
+            badge.Name = name;
+            badge.Segments = new List<BaseSegmentType>(segments);
+            BadgeConfigurations.Add(badge);
+
+            return badge;
         }
 
         /// <summary>
